The GL revaluation repeats its own rules. The condition for which accounts qualify is written out three times, the posting cutoff twice, and the steps that build and keep a revaluation detail exist once for accounts with a foreign balance and again for accounts with only a local residue. A change to one copy can easily miss the others, and then the account lookups, the balances or the recorded details disagree. Please state each rule in one place and make the generation easier to follow. Selected accounts, recorded details, amounts and journals must stay exactly as they are.

The weakness here is repetition rather than a wrong result. The text "IsActive = True AND IsSubAccount = False AND IsRevaluation = True" appears on GLAccountFrom, on GLAccountTo and again in GetGLAccountCriteria. The first two decide what a user can pick as a range bound, the third decides what generation selects. Those are meant to be the same set of accounts, yet nothing ties them together. If someone adds a condition to one, the lookup can offer an account that generation never touches, and no compiler or validation rule would notice.

A private constant fixes that well. Attribute arguments have to be compile-time constants, so a static property or a helper method returning a CriteriaOperator could not serve the two DataSourceCriteria attributes. A const string works in all three spots, and the parsed criteria stay identical because the text is identical. I keep it private because it describes only this class's selection, and a const is not a mapped member, so it has no bearing on what is persisted.

The second repetition is in the balances. Both sums start from a fresh XPQuery over GLTransaction and both restate the account match and the PostingDate <= Date cutoff. The only real differences are that the foreign sum also demands o.Currency.IsForeign and that each adds up its own pair of columns. I want the common part declared once as a query over the account's postings, with each sum adding only what is particular to it.

That shared query must stay a query. Calling ToList on it would turn two aggregate requests into loading every posting of the account, which is a different cost altogether. Left as an IQueryable it is only a description: each Sum composes its own expression on top and runs separately, as happens today. The foreign sum then has two chained where clauses instead of one compound condition, which mean the same thing. The inclusive cutoff is preserved, so a posting dated on the revaluation date still counts in both totals.

The largest piece is the branching on sumForeign. Both arms create an ACRItem, create an AdvanceCurrencyRevaluationDetail from it, compute a diff with the same BAC and CAC test, and add the detail when the diff is not zero. What actually varies is small. Without a foreign balance the item's CurrencyRate is 0 and there is no comparison with the period rate. With one, the rate is local over foreign rounded to 6 places, and the account is passed over if that equals the period rate. Outstanding is written as a literal 0 in the first arm, but sumForeign is 0 there anyway, so one initialiser covers both.

The diff deserves a closer look, because it seems to carry meaning that it does not have. For BAC and CAC accounts it is RevaluateAmount minus OutstandingLocal, and for everything else it is the reverse. The value is then used only in diff != 0. Swapping the operands of a subtraction flips the sign and never changes whether the result is zero, so the SACode test cannot influence the outcome. The question really being asked is whether the revalued amount differs from the carrying amount, and a direct inequality says exactly that.

I did consider keeping the sign logic and moving it into a small helper called from both arms. That would remove the copied text but preserve a decision that decides nothing, and a reader would go on wondering where the signed figure ends up. The signed amount that matters is the detail's Adjustment, which the journal step reads for itself. Once the two arms are joined there is also only one place that builds a detail, so a helper method for it would have a single caller and gain little.

Take an account with a foreign balance of 1000, a local balance of 4200 and a period rate of 4.25. Today the second arm computes 4.2, sees that it differs from 4.25 and builds the detail. Assuming RevaluateAmount comes out as 4250, the diff is -50, or 50 for a BAC or CAC account, and the detail is added either way. In the new form carryingRate is 4.2, it is not equal to 4.25, and 4250 differs from 4200, so the same detail with the same item values is added. With a period rate of 4.2 both forms move on before creating anything.

Now take an account with no foreign balance and a local residue of 30. Today the first arm builds an item with rate 0, outstanding 0 and local 30. The revalued amount is 0, the diff is 30 or -30, and the detail goes in. Afterwards carryingRate simply stays at 0, the rate comparison is not reached, and 0 differs from 30, so the detail goes in again with the same three item values.

That second case shows the one trap in joining the arms. The equality check against the period rate has to remain inside the condition on a nonzero foreign sum. If it ran for every account, one with only a local residue and a period rate of 0 would compare 0 with 0 and be skipped, and its residue would never be cleared. The division has to sit behind the same condition, since sumForeign is the divisor.

The reverse edge is a detail that is built and then dropped. The rates may differ in a late decimal place while the rounded revalued amount equals the carrying amount. The diff is then 0 today and nothing is added, and the inequality is false in the new form, so nothing is added there either. I keep comparing with item.OutstandingLocal and not sumLocal, so that whatever the item holds after assignment is still the figure being compared. The item and the detail are also constructed under the same circumstances and in the same order as before, which matters because the item is created in the Session.

The journal step has a milder form of the same habit. It declares dia as null and then calls GetDIA in each half of an if, with only the DIAType differing. The choice is a single yes or no: the loss account applies when the adjustment is negative or when Outstanding is 0, and the gain account applies otherwise. Naming that choice and making one lookup removes the null placeholder. For an adjustment of 50 with Outstanding at 1000 it is still the gain account, and for an adjustment of 30 with Outstanding at 0 it is still the loss account.

Nothing changes for code that uses the class. Tests already create a revaluation through an object space and set its Date, and the constructor, the property and the protected overrides all keep their signatures. The comments need care, though. The ones describing the two arms, including the remark about -30 for BAC and CAC accounts, would mislead once the arms and the sign test are gone, so they have to be reworded along with the logic.

A test worth having would generate details for four accounts: one with a differing rate, one with an equal rate, one with only a local residue, and one where rounding brings the revalued amount back to the carrying amount. The first and third should yield a detail and the others none. Repeating the first and third with a BAC account would pin down that the account type has no effect on whether a detail is kept. A posting dated exactly on the revaluation date should be included as well, run against the real query provider, because that is where the composed where clauses get translated.

@@ -31,6 +31,10 @@
     [SysaVelModule(ModuleValue.Currency)]
     public class AdvanceCurrencyRevaluationGL : AdvanceCurrencyRevaluation
     {
+        // The accounts that a GL revaluation covers. The range lookups and the generation share
+        // this text, so an account offered as a bound is also one that generation can select.
+        private const string RevaluationAccountCriteria = "IsActive = True AND IsSubAccount = False AND IsRevaluation = True";
+
         public AdvanceCurrencyRevaluationGL(Session session) : base(session, RevaluateType.GL) { }
 
         public override void AfterConstruction()
@@ -55,12 +59,12 @@
         /// The range bounds are not saved and only narrow the account selection while generating.
         /// </summary>
         [NonPersistent]
-        [DataSourceCriteria("IsActive = True AND IsSubAccount = False AND IsRevaluation = True")]
+        [DataSourceCriteria(RevaluationAccountCriteria)]
         [XafDisplayName("Account Code From")]
         [VisibleInListView(false)]
         public GLAccount GLAccountFrom { get; set; }
 
-        [DataSourceCriteria("IsActive = True AND IsSubAccount = False AND IsRevaluation = True")]
+        [DataSourceCriteria(RevaluationAccountCriteria)]
         [NonPersistent]
         [XafDisplayName("Account Code To")]
         [VisibleInListView(false)]
@@ -69,7 +73,7 @@
         protected override CriteriaOperator GetGLAccountCriteria()
         {
             var criteria = new List<CriteriaOperator>();
-            criteria.Add(CriteriaOperator.Parse("IsActive = True AND IsSubAccount = False AND IsRevaluation = True"));
+            criteria.Add(CriteriaOperator.Parse(RevaluationAccountCriteria));
             // Both bounds are inclusive comparisons on GLAccountCode. A bound left empty leaves
             // that end of the range open.
             if (GLAccountFrom != null)
@@ -86,14 +90,19 @@
         {
             foreach (GLAccount account in glAccounts)
             {
+                // Both sums cover the account's postings up to and including the revaluation date.
+                // This stays a query, so each sum is still calculated by the database.
+                var postings = from o in new XPQuery<GLTransaction>(Session)
+                               where o.GLAccount == account && o.PostingDate <= Date
+                               select o;
+
                 // The foreign sum counts only transactions in a foreign currency, while the local
-                // sum counts every transaction. Both include postings on the revaluation date.
-                decimal sumForeign = (from o in new XPQuery<GLTransaction>(Session)
-                                      where o.GLAccount == account && o.Currency.IsForeign && o.PostingDate <= Date
+                // sum counts every transaction.
+                decimal sumForeign = (from o in postings
+                                      where o.Currency.IsForeign
                                       select o.DebitForeign - o.CreditForeign).Sum();
 
-                decimal sumLocal = (from o in new XPQuery<GLTransaction>(Session)
-                                    where o.GLAccount == account && o.PostingDate <= Date
+                decimal sumLocal = (from o in postings
                                     select o.DebitLocal - o.CreditLocal).Sum();
 
                 // Accounts with no balance of either kind are skipped before a rate lookup.
@@ -103,49 +112,27 @@
                 decimal rate = GetCurrencyRate(account.Currency, Date, this.ClassInfo.FullName);
 
 
-                // With no foreign balance the revalued amount is 0, so the adjustment clears the
-                // whole local balance. A residual of 30 gives an adjustment of 30, or -30 for BAC
-                // and CAC accounts.
-                if (sumForeign == 0)
+                // With no foreign balance there is no carrying rate to compare. It stays 0 and the
+                // revalued amount is 0, so the adjustment clears the whole local balance.
+                decimal carryingRate = 0m;
+                if (sumForeign != 0)
                 {
-                    var item = new ACRItem(Session) { CurrencyRate = 0, Outstanding = 0, OutstandingLocal = sumLocal };
-                    AdvanceCurrencyRevaluationDetail arvdetail = new AdvanceCurrencyRevaluationDetail(account, item, rate);
-                    decimal diff = 0m;
-                    if (arvdetail.GLAccount.SACode == SAType.BAC || arvdetail.GLAccount.SACode == SAType.CAC)
-                        diff = arvdetail.RevaluateAmount - item.OutstandingLocal;
-                    else
-                        diff = item.OutstandingLocal - arvdetail.RevaluateAmount;
-
-                    if (diff != 0)
-                        RevaluationDetails.Add(arvdetail);
-
-                }
-                else
-                {
-                    // The carrying rate is local over foreign, rounded to 6 places; the foreign
-                    // sum is nonzero here. For example, 4200 / 1000 gives 4.2. Against a period
-                    // rate of 4.25 this differs, so a detail is built. If the rates are equal, the
-                    // account is skipped.
-                    var ccr = AdjustmentHelper.RoundUp(sumLocal / sumForeign, 6);
-
-                    if (ccr != rate)
-                    {
-                        var item = new ACRItem(Session) { CurrencyRate = ccr, Outstanding = sumForeign, OutstandingLocal = sumLocal };
-                        AdvanceCurrencyRevaluationDetail arvdetail = new AdvanceCurrencyRevaluationDetail(account, item, rate);
-                        decimal diff = 0m;
-
-                        if (arvdetail.GLAccount.SACode == SAType.BAC || arvdetail.GLAccount.SACode == SAType.CAC)
-                            diff = arvdetail.RevaluateAmount - item.OutstandingLocal;
-                        else
-                            diff = item.OutstandingLocal - arvdetail.RevaluateAmount;
-
-                        // A detail is still dropped when the rates differ but the rounded revalued
-                        // amount equals the carrying amount.
-                        if (diff != 0)
-                            RevaluationDetails.Add(arvdetail);
-                    }
+                    // The carrying rate is local over foreign, rounded to 6 places. For example,
+                    // 4200 / 1000 gives 4.2. Against a period rate of 4.25 this differs, so a
+                    // detail is built. If the rates are equal, the account is skipped.
+                    carryingRate = AdjustmentHelper.RoundUp(sumLocal / sumForeign, 6);
+                    if (carryingRate == rate)
+                        continue;
                 }
 
+                var item = new ACRItem(Session) { CurrencyRate = carryingRate, Outstanding = sumForeign, OutstandingLocal = sumLocal };
+                var arvdetail = new AdvanceCurrencyRevaluationDetail(account, item, rate);
+
+                // A detail is still dropped when the rates differ but the rounded revalued amount
+                // equals the carrying amount. The account type affects only the adjustment's sign,
+                // so it plays no part here.
+                if (arvdetail.RevaluateAmount != item.OutstandingLocal)
+                    RevaluationDetails.Add(arvdetail);
             }
         }
 
@@ -159,13 +146,11 @@
 
                 var localCurrency = Currencies.GetLocalCurrency(Session);
 
-                GLAccount dia = null;
                 // The loss account is used when the adjustment is negative or when there is no
                 // foreign balance. Otherwise the gain account is used.
-                if (balanceLocal < 0 || revaluationDetail.Outstanding == 0)
-                    dia = DefaultInterfaceAccounts.GetDIA(DIAType.UnrealisedForexLossGL, Session);
-                else
-                    dia = DefaultInterfaceAccounts.GetDIA(DIAType.UnrealisedForexGainGL, Session);
+                bool useLossAccount = balanceLocal < 0 || revaluationDetail.Outstanding == 0;
+                GLAccount dia = DefaultInterfaceAccounts.GetDIA(
+                    useLossAccount ? DIAType.UnrealisedForexLossGL : DIAType.UnrealisedForexGainGL, Session);
 
                 // Each journal is in local currency at rate 1, since GL revaluation lines carry
                 // only local amounts.
